When this layout runs, every edge that passes the two built-in tests is marked, hidden and left out of the main run. Callers have no say in it, although some of those edges may belong in the main layout. Let a caller optionally decide, edge by edge, which of the qualifying edges are really set aside. An edge the caller declines should stay in the main run and be treated like any other edge there. The caller's decision should be made against the complete graph, and if it fails, no edges may be left hidden. Without such a choice, results must stay as they are.

ApplyLayout walks the edges of the graph and tests each one with gAy7 and with vYUD on its source. An edge that passes both is added to selectedEdges, marked in edgeMarks and hidden through edgeHider, all in the same step of the loop. Yji9 then runs on what is left. The two tests are the whole decision, and nothing in it comes from the caller.

The comment above the filter admits the gap: unlike NVGF, this class has no switch to skip the edge filtering. The only thing a caller chooses is labeling, through the constructor argument. Someone who wants one particular qualifying edge to go through Yji9 with the rest has no means to say so, short of altering the graph before the call.

The most obvious answer is a boolean that turns the filtering off. I don't want to stop there, because it is all or nothing: keeping one edge in the main run would also throw every other qualifying edge back into it. A condition asked per edge covers both needs. One that returns false for everything sets nothing aside, and one that returns false for a single edge affects only that edge. Having a boolean as well would give two ways to say the same thing, so I offer only the condition and let the comment about NVGF point to it.

For the form I take a settable property of type Predicate<Edge>, named SetAsideCondition, with null as the default. A second constructor parameter would be an alternative, but I know that YldG.cs builds this class with a single argument, new hVG9(Ejkv()), and that has to keep compiling and behaving as it does. A property leaves the constructor alone, and null reads naturally as "no extra condition". Predicate lives in System, so that namespace has to be imported alongside System.Collections.Generic.

The condition only narrows the selection. It comes last in the && chain, after gAy7 and vYUD, so it is never asked about an edge that would not have been set aside anyway. It can't add edges that fail the built-in tests either. I prefer that limit, because the steps after Yji9 are probably written with only such edges in mind, and letting a caller push arbitrary edges into them is a different and riskier feature.

Simply adding a third operand to the present if would be the smallest change, but it goes wrong in a subtle way. The loop hides each match as soon as it finds it, so by the time the condition is asked about the second match, the first is already gone from the graph. A condition that looks at neighbouring edges, say to count how many share a source, would then answer differently depending on the order of the edges. The caller would have no way to understand why.

The same arrangement has a second problem once caller code runs inside it. If the condition throws partway through, the exception leaves ApplyLayout with some edges still hidden, and the caller gets back a damaged graph. I could wrap the loop and restore the edges on failure, but it is simpler never to be in that state. So I split the work: a private method, SelectEdges, only collects, and ApplyLayout marks and hides the collected edges afterwards. A failing condition then fails before this class has hidden anything.

There is one more consequence of running foreign code there. TjeK is called on nodeFilter after the loop, and today an exception from within the loop would skip it. With only built-in tests in the loop that is a small matter, but a caller's delegate makes an exception quite possible. I therefore put the call in a finally block inside SelectEdges, so it runs in either case, and the exception itself still reaches the caller unchanged.

Take a graph whose cursor yields e1, e2 and e3, where e1 and e2 pass both tests and e3 fails gAy7. Under the present lines e1 and e2 are collected, marked and hidden, and Yji9 sees only e3. With SetAsideCondition left null the new lines collect e1 and e2 in that same order, then mark and hide both, so Yji9 again sees only e3. With a condition that returns false for e1, only e2 is collected, and Yji9 sees e1 and e3. The condition is called twice, for e1 and e2, and never for e3.

Now let the condition throw when asked about e2. Placed in the present loop it would leave e1 marked and hidden. With selection separated, SelectEdges runs TjeK, the exception goes up, and e1, e2 and e3 are all still in the graph. If the condition instead returns false for both e1 and e2, selectedEdges comes back empty, the hiding loop does nothing, Yji9 gets the full graph, and the existing kqOp check right after it deals with the empty collection just as it does when no edge qualifies today.

An edge that is turned down never enters selectedEdges, so it gets no mark and its labels are not among those gathered for IlCw, which the header describes as the labels of the collected edges. That is what a caller should expect, so the property's documentation says it, and the header comment has to mention the condition too. One assumption needs checking: vYUD is now asked about later edges while earlier matches are still present. It takes a node and the filter is created before any hiding, so its answer probably does not depend on that, but I would confirm it in klQi.

Tests should first pin the default: with no condition, the same edges in the same order are set aside as before. Then one qualifying edge is declined, and the test checks that it takes part in the main run while the other does not. A condition that records its arguments should show only qualifying edges, and one that counts the graph's edges should get the same number on every call. Last, a throwing condition should leave the edge count of the graph as it was before ApplyLayout.

@@ -1,6 +1,7 @@
 /*
  * Runs an nAvr layout with some edges set aside, then lays out those edges on their own. Edges
- * that pass gAy7 and whose source passes a klQi filter are marked, hidden and collected. Yji9 then
+ * that pass gAy7, whose source passes a klQi filter and that SetAsideCondition does not turn down
+ * are collected first, and only then marked and hidden. Yji9 then
  * runs on the rest, after which the collected edges are shown again and passed to KlRg through a
  * temporary provider. When labeling was turned on at construction, the labels of those edges go
  * through IlCw. Each label's CjeS value is then copied into the matching YlAN read under
@@ -8,6 +9,7 @@
  */
 #pragma warning disable 1591
 
+using System;
 using System.Collections.Generic;
 using zaldaNia.Algorithms;
 
@@ -16,6 +18,7 @@
     internal class hVG9 : nAvr
     {
         private bool labelingEnabled;
+        private Predicate<Edge> setAsideCondition;
 
         /// <summary>
         /// The base receives null. The labeling choice is fixed here, because the property setter
@@ -26,6 +29,22 @@
             LabelingEnabled = enableLabeling;
         }
 
+        /// <summary>
+        /// Narrows the edges that are set aside. It is asked about each edge that passes gAy7 and
+        /// whose source passes the klQi filter. An edge for which it returns false stays in the
+        /// Yji9 run: it is not marked for KlRg, and its labels are not passed to IlCw. Null, the
+        /// default, sets aside every such edge.
+        /// </summary>
+        /// <remarks>
+        /// No edge has been hidden by this class yet when the condition is asked. An exception
+        /// from it ends ApplyLayout before the layout starts.
+        /// </remarks>
+        public Predicate<Edge> SetAsideCondition
+        {
+            get { return setAsideCondition; }
+            set { setAsideCondition = value; }
+        }
+
         private bool LabelingEnabled
         {
             get { return labelingEnabled; }
@@ -34,26 +53,20 @@
 
         public override void ApplyLayout(LqyC graph)
         {
-            Phhn selectedEdges = new Phhn();
+            // The selection is complete before the first edge is hidden, so SetAsideCondition
+            // always sees the whole graph and cannot leave edges hidden by throwing.
+            Phhn selectedEdges = SelectEdges(graph);
             XqXT edgeMarks = uhOT.ahOd();
             chOO edgeHider = new chOO(graph);
-            // Unlike NVGF, this class has no switch to skip the edge filtering.
-            klQi nodeFilter = new klQi(graph);
-            fqJR edgeCursor = graph.Cjbp();
+            fqJR edgeCursor = selectedEdges.thhs();
             while (edgeCursor.vj5N())
             {
                 Edge edge = edgeCursor.SjnK;
-                if (edge.gAy7() && nodeFilter.vYUD(edge.Source))
-                {
-                    selectedEdges.Add(edge);
-                    edgeMarks.SetBool(edge, true);
-                    edgeHider.xjbP(edge);
-                }
-
+                edgeMarks.SetBool(edge, true);
+                edgeHider.xjbP(edge);
                 edgeCursor.fj57();
             }
 
-            nodeFilter.TjeK();
             // Yji9 is called directly rather than through base.ApplyLayout.
             Yji9(graph);
             if (selectedEdges.kqOp())
@@ -126,5 +139,41 @@
                 entry.Value.zj8T = label.CjeS;
             }
         }
+
+        /// <summary>
+        /// Collects the edges to set aside, in the order of the graph's edge cursor, without
+        /// marking or hiding them.
+        /// </summary>
+        private Phhn SelectEdges(LqyC graph)
+        {
+            Phhn selectedEdges = new Phhn();
+            Predicate<Edge> condition = SetAsideCondition;
+            // Unlike NVGF, this class has no separate switch to skip the edge filtering. A
+            // condition that returns false for every edge sets none aside.
+            klQi nodeFilter = new klQi(graph);
+            try
+            {
+                fqJR edgeCursor = graph.Cjbp();
+                while (edgeCursor.vj5N())
+                {
+                    Edge edge = edgeCursor.SjnK;
+                    // The condition comes last, so it is only asked about qualifying edges.
+                    if (edge.gAy7() && nodeFilter.vYUD(edge.Source)
+                        && (condition == null || condition(edge)))
+                    {
+                        selectedEdges.Add(edge);
+                    }
+
+                    edgeCursor.fj57();
+                }
+            }
+            finally
+            {
+                // The condition is caller code and may throw; TjeK has to run even then.
+                nodeFilter.TjeK();
+            }
+
+            return selectedEdges;
+        }
     }
 }
